When a saved game holds market data with one unreadable or cut-off product record, loading it discards the saved prices of every product in the market, including those whose records are fine, and reduces everyone's player impact once more. An unreadable board flag at the start has the same effect. Loading should keep whatever is readable: only a product whose own record is damaged should get a fresh price, and a bad flag should just leave the board unchecked. Players should not lose a whole market to one bad entry. Sound saves must load exactly as today, and the save format must not change.

LoadInformation splits the saved text on '&', reads the first part as the board flag and each later part as a product record with fields separated by '|'. The flag and all the records are read inside one try block, and the loop over the records sits inside it as well. Any exception therefore ends the whole loop, and the single catch answers by calling GenerateNewPricesForProducts, which goes over every product in the list.

That is too wide a reaction to a narrow fault. Records before the bad one have already been applied, and their values are then replaced by newly generated prices. Records after it are never looked at, however sound they are. The regeneration also calls ReducePlayerImpact on each product, so impact that was just restored correctly gets reduced for no in-game reason. Since _loadedBySave is still set to true at the end, the game carries on as though the load had gone well.

Take the text "True&Wheat|0.5|0|3|2&Corn|0.2", with both items in the market. Today Wheat gets impact 0.5, last season impact 0, mask 3 and mod 2. Corn then has 0.2 written as its impact, and reading productFields[2] throws because that record has only two fields. The catch generates new prices for both, so Wheat loses its mask and mod to a fault in Corn. With the handling moved inside the loop, Wheat keeps all four values and only Corn gets a new price.

The example also shows a smaller flaw: the setters run one by one as the fields are parsed, so a record that breaks halfway leaves its product half updated. Corn ends up holding an impact from a record we have just judged unusable. I want all four fields parsed into locals first and assigned only when every one has been read. A damaged record then contributes nothing, and the fresh price starts from whatever impact the product had before the load.

The flag needs its own treatment. With "Tru&Wheat|0.5|0|3|2", bool.Parse throws before the loop even starts, so Wheat's perfectly good record is ignored and every product is regenerated. The flag only says whether the player has checked the board, which has no bearing on prices. bool.TryParse accepts the same texts as bool.Parse and returns false instead of throwing. It also writes false into _playerCheckedBoard on failure, which is the safe reading: the player can simply check the board again. Wheat then loads with its saved values.

I could keep the one outer try and remember which products had been restored, regenerating the rest in the catch. That would save the earlier records but still throw away the sound ones after the fault, since the loop would already be over. Checking the field count up front is not enough either, because a record can have five fields and still hold text that byte.Parse rejects. A try around each record covers both cases with the error handling this method already uses, and the loop moves on to the next record.

The catch has to know which product to reprice, so the variable is declared before the try and starts as null. A record naming an item the market does not hold is skipped by the existing null check before any field is parsed, and that stays so. The empty piece left by a trailing '&' takes the same route, since no product should have an empty name. If RefreshPrice or CalculateLastSeasonPrice throws on odd but parseable values, that lands in the same catch, and only that product is regenerated, though its saved values have been assigned by then.

Generating a price for one product takes three steps in a fixed order: new price, impact reduction, then the impact-adjusted price. The same steps already stand in GenerateNewPricesForProducts and again in the loop that fills in products still priced at 0. A third copy in the catch would invite the three to drift apart, so I pull them into one private method used by all three places. The yearly pass keeps its order and its results.

The loop for zero prices stays where it is and still matters. Text with no readable flag and no records leaves nothing for the record loop, so products still at 0 are priced there, which is probably every product on a fresh load. One outcome does differ: a product that already has a price other than 0 and no record in such text now keeps that price, where today the failed flag would regenerate it. That matches how a product missing from a sound save is treated today. The final error line now names the product being repriced, because "Generating new prices" would no longer be true.

Tests should load a sound text and check that all values match today's result. They should also put a damaged record first, in the middle and last, and check that every other product keeps its saved impact, mask and mod. A record that fails on its last field should leave none of its saved impact behind, and a bad flag followed by good records should restore those records with the board unchecked. GUIMarket and the other callers read prices through the same methods as before, so nothing has to change for them.

@@ -248,13 +248,17 @@
 	{
 		for (int i = 0; i < _products.Count; i++)
 		{
-			ProductData productData = _products[i];
-			productData.GenerateNewPrice();
-			productData.ReducePlayerImpact();
-			// The impact-adjusted price is calculated only after the new price and the impact
-			// reduction.
-			productData.CalculateCurrImpactPlayerPrice();
-		}
+			GenerateNewPriceForProduct(_products[i]);
+		}
+	}
+
+	private void GenerateNewPriceForProduct(ProductData productData)
+	{
+		productData.GenerateNewPrice();
+		productData.ReducePlayerImpact();
+		// The impact-adjusted price is calculated only after the new price and the impact
+		// reduction.
+		productData.CalculateCurrImpactPlayerPrice();
 	}
 
 	public void RefreshPriceImpactForAllProducts()
@@ -304,34 +308,48 @@
 			return;
 		}
 		string[] sections = info.Split('&');
-		try
-		{
-			_playerCheckedBoard = bool.Parse(sections[0]);
-			for (int i = 1; i < sections.Length; i++)
+		// An unreadable flag leaves the board unchecked and does not affect the product records.
+		if (!bool.TryParse(sections[0], out _playerCheckedBoard))
+		{
+			Utils.DebugRed("Market manager loading error: unreadable board flag");
+		}
+		for (int i = 1; i < sections.Length; i++)
+		{
+			ProductData productData = null;
+			try
 			{
 				string[] productFields = sections[i].Split('|');
 				string itemDataName = productFields[0];
-				ProductData productData = _products.Find((ProductData x) => x.GetItemData.Name == itemDataName);
+				productData = _products.Find((ProductData x) => x.GetItemData.Name == itemDataName);
 				if (productData != null)
 				{
-					productData.SetCurrImpact = Utils.GetFloat(productFields[1]);
-					productData.SetImpactFromLastSeason = Utils.GetFloat(productFields[2]);
-					productData.SetPriceMask = byte.Parse(productFields[3]);
-					productData.SetPriceMod = byte.Parse(productFields[4]);
+					// All fields are parsed before any is applied, so a record that cannot be
+					// parsed never leaves its product half loaded.
+					float currImpact = Utils.GetFloat(productFields[1]);
+					float lastSeasonImpact = Utils.GetFloat(productFields[2]);
+					byte priceMask = byte.Parse(productFields[3]);
+					byte priceMod = byte.Parse(productFields[4]);
+					productData.SetCurrImpact = currImpact;
+					productData.SetImpactFromLastSeason = lastSeasonImpact;
+					productData.SetPriceMask = priceMask;
+					productData.SetPriceMod = priceMod;
 					productData.RefreshPrice();
 					productData.CalculateLastSeasonPrice();
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			Utils.DebugRed("Market manager loading error:");
-			Utils.DebugRed("Message: " + ex.Message);
-			Utils.DebugRed("Stack trace" + ex.StackTrace);
-			Utils.DebugRed("Generating new prices");
-			// A parse failure anywhere, e.g. a missing field, regenerates prices for every
-			// product, including those already loaded.
-			GenerateNewPricesForProducts();
+			catch (Exception ex)
+			{
+				Utils.DebugRed("Market manager loading error:");
+				Utils.DebugRed("Message: " + ex.Message);
+				Utils.DebugRed("Stack trace" + ex.StackTrace);
+				// A damaged record, e.g. one with a missing field, regenerates the price of its
+				// own product only; the other records still load.
+				if (productData != null)
+				{
+					Utils.DebugRed("Generating new price for: " + productData.GetItemData.Name);
+					GenerateNewPriceForProduct(productData);
+				}
+			}
 		}
 		foreach (ProductData product in _products)
 		{
@@ -339,9 +357,7 @@
 			// player price, the same steps as a new year.
 			if (product.GetCurrPrice == 0f)
 			{
-				product.GenerateNewPrice();
-				product.ReducePlayerImpact();
-				product.CalculateCurrImpactPlayerPrice();
+				GenerateNewPriceForProduct(product);
 			}
 		}
 		_loadedBySave = true;
